In the DXF site plan window, choosing a building vertex as coordinate reference and then assigning the parcel silently moves the reference to another vertex, so typed coordinates are tied to the wrong point. A chosen reference vertex that is still on offer should stay selected when areas are assigned.

When the reference lists are rebuilt, the present code remembers only two numbers, the selected indexes of the two combos, then empties the candidate list and both combos. After refilling, it clamps the old number into the new range. That is right only if the candidates keep their positions, and they do not: parcel vertices come before building vertices, so assigning a parcel after a building pushes every building vertex down.

Take a building with 4 vertices and the third one chosen, so p is 2. The user then assigns a parcel with 5 vertices, giving 9 candidates. Clamping 2 into 0 to 8 leaves 2, which is now the third parcel vertex. Coordinates typed for the building corner are then probably paired with a parcel corner, and the drawing lands in the wrong place with nothing to flag it. With the new lines the remembered candidate is looked up in the refilled list and found at index 7, the same building vertex. The second combo's index gets the same treatment.

I look the candidate up as a whole, coordinates and name together, because the list already holds both in raw drawing units. Matching the combo's label text would be weaker, since that text is rounded and depends on the unit factor. Putting building vertices first would only move the same fault to the opposite order of assignment. The copy has to be taken before the list is cleared, otherwise there is nothing left to look up.

If nothing was selected, the index stays -1 and the first combo still falls to its first item. If the chosen vertex is gone because its area was replaced, the lookup fails and the old index is clamped as today. One visible difference is that a building vertex selected merely by default also stays selected once a parcel arrives. A test should pin down building first then parcel for both combos, parcel first then building, and a replaced area.

@@ -486,6 +486,9 @@
         {
             int p = this.referencePointCombo.SelectedIndex;
             int g = this.secondReferenceCombo.SelectedIndex;
+            // Copy of the old candidates, so the selected vertices can be found again after the
+            // list is refilled.
+            List<(double X, double Y, string Ad)> oncekiler = this.referencePoints.ToList();
             this.referencePoints.Clear();
             this.referencePointCombo.Items.Clear();
             this.secondReferenceCombo.Items.Clear();
@@ -497,10 +500,17 @@
                 this.referencePointCombo.Items.Add(label);
                 this.secondReferenceCombo.Items.Add(label);
             }
+            // Parcel vertices come before building vertices, so setting a parcel shifts the
+            // building ones. Each selection follows its vertex to the new index; if the vertex is
+            // no longer a candidate, the old index is kept.
+            int yeniP = p < 0 ? -1 : this.referencePoints.IndexOf(oncekiler[p]);
+            int yeniG = g < 0 ? -1 : this.referencePoints.IndexOf(oncekiler[g]);
+            p = yeniP < 0 ? p : yeniP;
+            g = yeniG < 0 ? g : yeniG;
             if (this.referencePointCombo.Items.Count > 0)
             {
-                // The first combo gets its old index clamped into range, or the first item if none
-                // was selected.
+                // The first combo gets the index found above clamped into range, or the first item
+                // if none was selected.
                 this.referencePointCombo.SelectedIndex = Math.Clamp(p, 0, this.referencePointCombo.Items.Count - 1);
             }
             // The second combo is filled only when there are at least two candidates. It defaults
